The plot window tests only check that a curve's colour appears somewhere in the rendered picture. A curve drawn in the wrong place, whether shifted, flipped or ignoring the zoom, still passes, even though the tests already know exactly which pixel every graph point should land on. The tests should check that each plotted function passes through the pixels the current view maps its points to. That should hold in the standard view, after a zoom box, after a right-drag, with the Y axis inverted and in a saved image. It should also hold the other way: no curve where it should not be.

The helpers in these tests already do most of the work for a positional check. Pixel turns a graph point into a picDraw pixel using the scale and origin text boxes. Graph renders the picture box into a bitmap. Shows decides whether a colour is present. But Shows scans the whole bitmap column by column and returns true on the first near match. So every colour assertion today only means "this function is drawn somewhere".

That leaves a real gap. In Selected_functions_are_plotted_each_in_its_colour, blue anywhere in the picture satisfies the check for g(x)=3, even if the line sat at y = -3 or ran diagonally. In The_graph_saves_in_every_offered_format, the reloaded image only has to contain the curve colour somewhere. The zoom and right-drag tests check only the text boxes, the mouse readout and Pixel. They never check that the picture actually follows those numbers.

The smallest change is a second form of Shows that looks only at a square of pixels around a given point. Combined with Pixel, this lets a test say "f(x)=x passes through (2,2)" and "it does not pass through (2,-2)". I keep the colour tolerance in one place by moving the summed red, green and blue distance test, with its threshold of 60, into a small Matches helper. Both Shows forms then call it, so the whole-image scan keeps exactly its present behaviour. The new form clips its square to the bitmap with Math.Max and Math.Min. A point near the edge therefore never causes GetPixel to throw. It simply sees fewer pixels.

I considered a different approach: compute the expected pixel per column and compare the curve's colour column by column. That depends on how the window steps through x with the accuracy setting, and on how wide it draws its lines. Neither is something these tests should assume. A radius of 2 pixels around a handful of chosen points absorbs the rounding in Pixel, which already uses Math.Round, and the line width. It still cleanly separates points that lie far apart in the view.

Several tests need the colour of the plotted function. The save test reads it from the first selected row of dataGridFct. I lift that expression into a small Curve helper so the new checks and the save test read it the same way. The save test's value of f does not change.

For the standard view the numbers are easy to follow. Take a 400 by 300 picture at scale 20 with both origins 0. Pixel(2,2) gives x = 2·400/20 + 200 = 240 and y = -2·300/20 + 150 = 120. Pixel(2,-2) gives (240, 180). With today's Shows, a curve drawn mirrored through the X axis still passes every colour check. With the new form, the check at (240,120) fails in that case and the check at (240,180) finds colour. So the mistake shows up.

After the zoom box from (0,4) to (4,0), the scale is 4 and the origins are -W/2 and -H/2. In the same 400 by 300 picture, Pixel(1,1) is 100 - 200 + 200 = 100 across and -75 + 150 + 150 = 225 down. Pixel(3,1) is (300, 225). f(x)=x must show colour near the first point and not the second. These points are 200 pixels apart horizontally, far beyond the radius.

The new test, The_curve_is_drawn_where_the_view_maps_it, puts these cases together. It checks the standard view at the centre, at (2,2) and at (-3,-3), and the absence at (2,-2). It then checks the inverted Y axis. The existing view test shows that the mouse over Pixel(3,2) reads -2 while inverted. So the curve point (2,2) should be drawn where Pixel puts (2,-2), and nothing should be where Pixel puts (2,2). As in the existing test, I render while inverted and toggle the axis back before asserting, so a failure never leaves the shared window upside down for later tests. Finally it checks the zoomed view at (1,1) and (3,3), and the absence at (3,1).

The right-drag test gets two positional checks after its existing asserts. f(x)=x must pass through the new pixels of (0,0) and (1,1). The drag moves the origin by only the distance from centre to Pixel(2,1), a tenth of the width across and a twentieth of the height. Both points therefore stay well inside the picture.

In the function-list test the view is whatever earlier tests left, because that test does not go through Open. If a previous zoom left scale 1 in place, Pixel(4,3) would land off the picture. The clipped square would then be empty, and the check would fail for a reason unrelated to plotting. So I click the standard view item before the positional checks. Blue, the colour of g(x)=3, must then appear at height 3 and not at height -3. The list assertions before and after do not depend on the view, so resetting it there changes nothing else the test checks.

The save test swaps the whole-image Shows for a positional one at the curve's pixel for (2,2), computed before the loop from the standard view. That is strictly stronger: an image that matches near that point also matches somewhere. JPEG stays exempt, for the same lossy-compression reason the comment gives. I update that comment, and the file header, which describes Shows as only scanning for a colour.

The absence checks carry one risk. If the window drew grid lines or axes in a shade within 60 of the function colour, a point such as (2,-2) could match. The absent points all lie off the axes. The function colours are the strong row colours from the colour column, red and blue in the list test, which are unlikely to resemble grid lines. So I keep the absence checks. Without them a curve smeared over the whole picture would pass every positive check.

No existing assertion is weakened. Every current call of the two-argument Shows keeps its meaning, since it still scans the entire image with the same threshold. The helpers stay private to the test class, so nothing else in the program depends on them.

@@ -3,8 +3,8 @@
  * readout and saved images. Open plots f(x)=x in the standard view, and Pixel maps graph
  * coordinates to picDraw pixels from the scale and origin text boxes. Mouse and Drag raise mouse
  * events through Shared.Raise, and Graph renders the picture box into a bitmap that Shows scans
- * for a colour. All tests share the one MainForm and the engine's function table, so some first
- * delete every function and others reset the view.
+ * for a colour, anywhere or within a few pixels of one point. All tests share the one MainForm
+ * and the engine's function table, so some first delete every function and others reset the view.
  */
 using System;
 using System.Drawing;
@@ -113,16 +113,40 @@
             return bmp;
         }
 
+        static Color Curve(Form draw)
+        {
+            // The colour cell of the first selected row, the colour its function is plotted in.
+            return Find<DataGridView>(draw, "dataGridFct").SelectedRows[0].Cells[1].Style.BackColor;
+        }
+
+        static bool Matches(Color c, Color color)
+        {
+            // The summed red, green and blue distance from the colour must be under 60, so near
+            // shades also count.
+            return Math.Abs(c.R - color.R) + Math.Abs(c.G - color.G) + Math.Abs(c.B - color.B) < 60;
+        }
+
         static bool Shows(Bitmap bmp, Color color)
         {
-            // Scans column by column and stops at the first pixel whose summed red, green and blue
-            // distance from the colour is under 60, so near shades also count. An image without
-            // such a pixel is scanned in full.
+            // Scans column by column and stops at the first pixel that matches the colour. An
+            // image without such a pixel is scanned in full.
             for (int x = 0; x < bmp.Width; x++)
                 for (int y = 0; y < bmp.Height; y++)
                 {
-                    Color c = bmp.GetPixel(x, y);
-                    if (Math.Abs(c.R - color.R) + Math.Abs(c.G - color.G) + Math.Abs(c.B - color.B) < 60)
+                    if (Matches(bmp.GetPixel(x, y), color))
+                        return true;
+                }
+            return false;
+        }
+
+        static bool Shows(Bitmap bmp, Color color, Point at, int radius)
+        {
+            // Looks only at the square of pixels within radius of at, clipped to the image, so a
+            // test can tell where a curve is drawn and not just whether it is drawn at all.
+            for (int x = Math.Max(0, at.X - radius); x <= Math.Min(bmp.Width - 1, at.X + radius); x++)
+                for (int y = Math.Max(0, at.Y - radius); y <= Math.Min(bmp.Height - 1, at.Y + radius); y++)
+                {
+                    if (Matches(bmp.GetPixel(x, y), color))
                         return true;
                 }
             return false;
@@ -149,6 +173,11 @@
             Assert.Equal(Color.Blue.ToArgb(), list.Rows[1].Cells[1].Style.BackColor.ToArgb());
             Assert.False(Shows(Graph(draw), Color.Red));
             Assert.True(Shows(Graph(draw), Color.Blue));
+            // In the standard view g(x)=3 is a horizontal line, so blue lies at height 3 and not
+            // at height -3.
+            Menu(draw, "standardViewToolStripMenuItem").PerformClick();
+            Assert.True(Shows(Graph(draw), Color.Blue, Pixel(draw, 4, 3), 2));
+            Assert.False(Shows(Graph(draw), Color.Blue, Pixel(draw, 4, -3), 2));
 
             list.Rows[0].Selected = true;
             Assert.True(Shows(Graph(draw), Color.Red));
@@ -244,6 +273,11 @@
             // The origin ends as far from its start as the target is, but on the other side: start
             // S and target T give 2S - T. The scale stays 20.
             Assert.Equal(new Point(2 * start.X - target.X, 2 * start.Y - target.Y), Pixel(draw, 0, 0));
+            // The curve moves with the view: f(x)=x still runs through the new pixels of (0,0)
+            // and (1,1).
+            Bitmap bmp = Graph(draw);
+            Assert.True(Shows(bmp, Curve(draw), Pixel(draw, 0, 0), 2));
+            Assert.True(Shows(bmp, Curve(draw), Pixel(draw, 1, 1), 2));
         }
 
         [Fact]
@@ -269,11 +303,46 @@
         }
 
         [Fact]
+        public void The_curve_is_drawn_where_the_view_maps_it()
+        {
+            frmDrawFunction draw = Open();
+            Color f = Curve(draw);
+
+            // In the standard view f(x)=x runs through the centre and the points (2,2) and
+            // (-3,-3), but not through (2,-2) on the other diagonal.
+            Bitmap bmp = Graph(draw);
+            Assert.True(Shows(bmp, f, Pixel(draw, 0, 0), 2));
+            Assert.True(Shows(bmp, f, Pixel(draw, 2, 2), 2));
+            Assert.True(Shows(bmp, f, Pixel(draw, -3, -3), 2));
+            Assert.False(Shows(bmp, f, Pixel(draw, 2, -2), 2));
+
+            // With the Y axis inverted the curve point (2,2) lands on the pixel Pixel computes
+            // for (2,-2). The axis is set back before the asserts, so later tests see the usual
+            // orientation.
+            Menu(draw, "inverseYAxisToolStripMenuItem").PerformClick();
+            bmp = Graph(draw);
+            Menu(draw, "inverseYAxisToolStripMenuItem").PerformClick();
+            Assert.True(Shows(bmp, f, Pixel(draw, 2, -2), 2));
+            Assert.False(Shows(bmp, f, Pixel(draw, 2, 2), 2));
+
+            // After the zoom to scale 4 the same graph points sit at new pixels, and the curve
+            // must follow them.
+            Drag(draw, MouseButtons.Left, Pixel(draw, 0, 4), Pixel(draw, 4, 0));
+            bmp = Graph(draw);
+            Assert.True(Shows(bmp, f, Pixel(draw, 1, 1), 2));
+            Assert.True(Shows(bmp, f, Pixel(draw, 3, 3), 2));
+            Assert.False(Shows(bmp, f, Pixel(draw, 3, 1), 2));
+        }
+
+        [Fact]
         public void The_graph_saves_in_every_offered_format()
         {
             frmDrawFunction draw = Open();
-            Color f = Find<DataGridView>(draw, "dataGridFct").SelectedRows[0].Cells[1].Style.BackColor;
+            Color f = Curve(draw);
             Bitmap bmp = Graph(draw);
+            // f(x)=x passes through (2,2) in the standard view, and the saved copies must still
+            // show it there.
+            Point on = Pixel(draw, 2, 2);
             // Every format is written to one temp file with no extension, overwritten on each
             // pass.
             string file = Path.Combine(Path.GetTempPath(), "graph_test");
@@ -283,11 +352,12 @@
                 using (Bitmap saved = new Bitmap(file))
                 {
                     // The reloaded image must have the same format and size and still show the
-                    // curve's colour. JPEG is exempt from the colour check because its lossy
-                    // compression can shift colours past the threshold in Shows.
+                    // curve's colour at the curve's pixel. JPEG is exempt from the colour check
+                    // because its lossy compression can shift colours past the threshold in
+                    // Matches.
                     Assert.Equal(format.Guid, saved.RawFormat.Guid);
                     Assert.Equal(bmp.Size, saved.Size);
-                    Assert.True(format.Equals(ImageFormat.Jpeg) || Shows(saved, f));
+                    Assert.True(format.Equals(ImageFormat.Jpeg) || Shows(saved, f, on, 2));
                 }
             }
         }
